The test helper that reads a method's arguments only ever returns its first call, so a method that Lua calls several times can only be checked through its first call. Later calls, and the order in which they arrive, go untested. Tests should be able to check the arguments of any call of a method by position. Asking for a call that was never made should fail the test with a clear message.

Today `Args(method)` runs `AndroidJavaObject.Calls.Find`, which returns the first call whose `Method` matches. It fails with "<method> did not reach the device" only when no call exists at all. Its own comment admits the limit: a method called more than once is checked by its first call. For StartSelect the test works around this by calling `FindAll` and comparing every argument list at once. That works when all calls are compared together, but it is awkward for methods whose arguments need their own casts, like the string array in RequestPermissions. A second RequestPermissions or a second setBrightness from Lua can't be checked at all, and a bug that drops or reorders repeated calls to the device would go unnoticed.

I want an overload, `Args(method, index)`, that takes a call position counted from 0. It collects the matching calls with `FindAll`, as the StartSelect check already does. It asserts that there are more calls than `index` and returns that call's `Args`. The failure message gives the method name, how many calls there were and how many were expected. For example, asking for index 2 of RequestPermissions after two requests fails with "RequestPermissions reached the device 2 times, not 3". I leave the one-argument `Args` exactly as it is, so its message and every existing check stay the same. I only update its comment to point at the overload for later calls. I don't rewrite the StartSelect check with the new helper, because comparing the whole list also pins the call count, and that is a stricter check worth keeping.

The new case makes two RequestPermissions calls from Lua. The first is 'android.permission.CAMERA' with code 7 and the second is 'android.permission.RECORD_AUDIO,android.permission.CAMERA' with code 8. It also makes two SetBrightness calls, with 0.5 and 1. With the old helper only the first of each could be read: the CAMERA array with 7, and 0.5f. With the overload, index 0 still gives the single-element array { "android.permission.CAMERA" } and 7. Index 1 gives { "android.permission.RECORD_AUDIO", "android.permission.CAMERA" } and 8, so the split keeps the order Lua wrote. `Args("setBrightness", 1)` gives { 1f }, which shows that a whole Lua number also arrives as a float, as 0.5 does in the existing test.

Edge cases: a single permission without a comma should still come through as a one-element array, and the new case checks that for index 0. A request for a call past the end must fail and not throw an index error from the list. I check this with `Assert.ThrowsAny<Exception>` around `Args("RequestPermissions", 2)`. An xunit assertion failure is an exception, and `System` is already imported, so no new using is needed. `var` holds the result of `FindAll`, so the file needs no generic-collections import either.

The change stays in two places. One is the helper region, with the comment mended and the overload added right after the existing `Args`. The other is a new fact placed between the first call test and the getter test. No existing assertion is weakened or removed.

@@ -15,10 +15,19 @@
     static object[] Args(string method)
     {
         // Find returns the first matching call, so a method called more than once is checked by
-        // its first call.
+        // its first call here; the overload below reaches the later ones.
         AndroidJavaCall call = AndroidJavaObject.Calls.Find(c => c.Method == method);
         Assert.True(call != null, method + " did not reach the device");
         return call.Args;
+    }
+
+    // The arguments of a method's call at the given position, counted from 0 in the order the
+    // calls were made; fails with the number of calls when there are not that many.
+    static object[] Args(string method, int index)
+    {
+        var calls = AndroidJavaObject.Calls.FindAll(c => c.Method == method);
+        Assert.True(calls.Count > index, method + " reached the device " + calls.Count + " times, not " + (index + 1));
+        return calls[index].Args;
     }
 
     // What the device does with UnitySendMessage: a message to a named object.
@@ -62,6 +71,28 @@
         Assert.Empty(Args("getSchemeHost"));
         // The Lua number 0.5 reaches setBrightness as the float 0.5f.
         Assert.Equal(new object[] { 0.5f }, Args("setBrightness"));
+    }
+
+    [Fact]
+    public void RepeatedCallsFromLuaEachReachTheDevice_InTheOrderLuaMadeThem()
+    {
+        LuaProxy.GetInstance().DoString(@"
+            luanet.import_type('Permission').RequestPermissions('android.permission.CAMERA', 7)
+            luanet.import_type('Permission').RequestPermissions('android.permission.RECORD_AUDIO,android.permission.CAMERA', 8)
+            luanet.import_type('DeviceInfo').SetBrightness(0.5)
+            luanet.import_type('DeviceInfo').SetBrightness(1)");
+
+        // A single permission reaches the device as a one-element array, and a later request keeps
+        // its own permissions, in the order Lua wrote them, and its own code.
+        Assert.Equal(new[] { "android.permission.CAMERA" }, (string[])Args("RequestPermissions", 0)[0]);
+        Assert.Equal(7, Args("RequestPermissions", 0)[1]);
+        Assert.Equal(new[] { "android.permission.RECORD_AUDIO", "android.permission.CAMERA" }, (string[])Args("RequestPermissions", 1)[0]);
+        Assert.Equal(8, Args("RequestPermissions", 1)[1]);
+        // The whole Lua number 1 also reaches setBrightness as a float.
+        Assert.Equal(new object[] { 0.5f }, Args("setBrightness", 0));
+        Assert.Equal(new object[] { 1f }, Args("setBrightness", 1));
+        // No third request was made, so asking for one fails.
+        Assert.ThrowsAny<Exception>(() => Args("RequestPermissions", 2));
     }
 
     [Fact]
